A standing pet always plays its idle animations once enough idle time has passed, and other game code cannot hold them back, for example during a dialogue or staged scene. Make this switchable per pet, on by default, without a burst when it is turned back on.

When the pet is not in its moving state, UpdatePetMove first polls the master's controller. If the master is not moving, it always adds fDeltaTime to fPlayIdleAnimatorTimer, and the pet config turns that time into an idle trigger. The timer is private, so outside code has no clean way to keep a standing pet quiet. Skipping UpdatePetMove altogether is no substitute, because the same method also detects the start of a move through OnPlayerMoveStart.

I add a public property, IdleAnimationEnabled, which is true by default, and make the idle branch depend on it. The condition belongs on that else branch and not around the whole block, so the move polling above it keeps working while idle animations are off. A property on the pet suits this better than an extra parameter on UpdatePetMove. CPlayerSpriteBase calls that method with its two arguments, and whoever wants a quiet pet is probably not the code that drives the update. CPlayerSpriteBase also exposes the pet through PetModel, so the property is easy to reach.

The setter resets the timer only when the value really changes. Suppose the timer stands at 4.0 and a frame of 0.5 arrives. Today the timer becomes 4.5, and that value counts towards the next trigger. With the property set to false, the timer drops to 0 and stays there. After it is set back to true, the first standing frame of 0.5 gives 0.5, so the pet waits its full idle time again. Without the equality check, a caller that assigns true every frame would keep resetting the timer, and the pet would never reach an idle animation.

The setting lives on the pet instance, so a newly created CPetSprite starts with idle animations on. Turning it off does not stop an idle animation that is already playing. The summary on the timer also has to mention the new reset. A test should pin down that the default behaves as today, that no idle time builds up while the property is false, that a master's move is still noticed then, and that assigning the current value leaves the timer alone.

@@ -32,10 +32,29 @@
         bool bMove = false;
 
         /// <summary>
-        /// Idle time since the last move, effect or idle animation, fed to the pet config to pick
-        /// an idle trigger.
+        /// Idle time since the last move, effect, idle animation or change of
+        /// IdleAnimationEnabled, fed to the pet config to pick an idle trigger.
         /// </summary>
         float fPlayIdleAnimatorTimer = 0f;
+
+        bool m_bIdleAnimationEnabled = true;
+
+        /// <summary>
+        /// Whether the pet plays idle animations while its master stands still. A change restarts
+        /// the idle time, so turning it back on never fires an idle animation at once.
+        /// </summary>
+        public bool IdleAnimationEnabled
+        {
+            get { return m_bIdleAnimationEnabled; }
+            set
+            {
+                if (m_bIdleAnimationEnabled == value)
+                    return;
+
+                m_bIdleAnimationEnabled = value;
+                fPlayIdleAnimatorTimer = 0f;
+            }
+        }
 
         /// <summary>
         /// If no pet data exists for the id, no model or movement component is created. The
@@ -141,7 +160,7 @@
                 {
                     OnPlayerMoveStart();
                 }
-                else
+                else if (m_bIdleAnimationEnabled)
                 {
                     fPlayIdleAnimatorTimer += fDeltaTime;
 
